The home and reload-table buttons on the game canvas act the moment they are pressed. Home leaves for the home scene and reload rebuilds the table, and either one throws away the table in progress. A stray tap near the undo button is enough to lose a long run. I want an optional confirmation step for these two buttons: ask first, act only on confirm, and do nothing on cancel. While the question is open, undo must stay off. Scenes that have no confirmation panel set up must keep today's immediate behaviour.

Today `OnButtonHome` calls `SceneManager.LoadScene("home")` directly and `OnButtonRealoadTable` calls `refGameManager.mtdReloadTable()` directly. These handlers are wired to UI buttons, so one press is one irreversible action. Nothing sits between the click and the loss of the current table. In a time-trial run the combo score lives on the profile and the table lives in the game manager, so an accidental press costs real progress.

The canvas manager already holds references to the buttons and already decides when undo is interactable. That makes it the natural owner of a confirmation step. The game manager should not know about UI panels, and the two subclasses share this behaviour, so it belongs in the abstract class rather than being duplicated in each mode's canvas.

I add an optional panel reference and an optional `Text` for its message, both serialized, next to the other button references. I also add two serialized strings for the home and reload messages so designers can reword them in the inspector without touching code. The key point is that everything is optional. If `refPanelConfirm` is left unassigned, both handlers take exactly the path they take today. Existing scenes keep working without being edited, and no caller sees a difference.

To remember what the player is being asked about, I use a small private enum with `None`, `Home` and `ReloadTable`, plus one field that holds the pending choice. I considered storing a delegate instead. The enum is easier to inspect and cannot capture stale state. It also makes "is a confirmation open" a simple comparison against `None`. With only two actions, a switch in the confirm handler stays short.

The flow is as follows. When the panel is assigned, `OnButtonHome` and `OnButtonRealoadTable` now only open the panel: they set the pending action, write the matching message into the text if one is assigned, and activate the panel. Two new public handlers meant for the panel's buttons finish the job. The confirm handler copies the pending action, closes the panel, and then performs the action. The cancel handler only closes. Closing clears the pending action and deactivates the panel, and it checks that the panel exists so it is safe to call from anywhere.

Take an example with a panel assigned. The player presses home. Under the present lines the home scene loads immediately. Under the new lines the panel appears with "RETURN HOME?\nTHE CURRENT TABLE WILL BE LOST" and the scene stays. Pressing confirm then loads "home", and pressing cancel hides the panel with the table intact. Now the same press in a scene without the panel: `refPanelConfirm == null`, so the scene loads at once, identical to today. Reload behaves the same way, with `mtdReloadTable()` running either immediately or only after confirm.

The confirm handler copies the pending action into a local before closing, because closing resets the field to `None`. If the player double-taps confirm, the second tap finds `None` and the switch does nothing. This avoids a double reload, or a reload queued after a scene load has already started. It is an edge case a test should cover: two confirm calls in a row must reload the table only once.

Undo needs attention. While the panel is open, the table behind it should not change, otherwise the player confirms a reload of a table that differs from the one they looked at. `ButtonReturnLastPlayIsInteractuable` already folds two conditions into the button's `interactable`: undos remaining and no object tagged `JoinLine`. I add a third, that no confirmation is open, and update its comment to say so. The time-trial canvas calls this method. The history canvas probably does not, so the button state alone does not protect that mode. For that reason `OnButtonReturnLastPlay` also returns early while a confirmation is open. Checking in both places is cheap and covers every path to the undo.

For that check I expose `mtdConfirmOpen()` as a public bool. Subclasses and perhaps the game manager may want to pause input or skip their own work while the panel is up, and a bool keeps the private enum out of any public signature. It follows the file's `mtd` prefix for methods.

`Awake` now closes the confirmation after fetching the profile. A panel left active in the scene by mistake then starts hidden, and the pending action starts at `None`. The summary above `Awake` currently says only that it looks up the profile, so I extend it to mention the panel. With no panel assigned, the close call only resets the field.

`mtdButtonHomeActive` is how the game shows or hides the home/reset button. When the game hides it, the table has probably reached a state where that route no longer applies, so a confirmation left open from it would be stale. Hiding therefore also closes any open confirmation. Showing the button does nothing extra. This keeps the panel from lingering over a screen that has already moved on.

I keep some things as they are. The scene name "home" stays the same string in both paths. The undo count text and `mtdEnableButtonReloadLastPlay` are untouched, as are the score methods and the seed coroutine. I deliberately do not pause the time-trial clock while the panel is open. Whether the timer should stop is a gameplay decision tied to how the subclass runs its countdown, and that still has to be checked. It would also spread the change beyond this file's UI role.

Tests should pin several behaviours. Without a panel, both buttons act immediately. With a panel, neither button acts until confirm, and cancel leaves the table and scene untouched. The message text matches the action that opened the panel. A second confirm does nothing. Undo is refused while the panel is open, both through `interactable` and through a direct call to `OnButtonReturnLastPlay`. Hiding the home button closes an open panel. Finally, a scene whose panel starts active comes up with it hidden after `Awake`.

@@ -20,6 +20,24 @@
 
         [SerializeField] GameObject refButtonResetGame;
 
+        //panel de confirmacion opcional para las acciones que descartan la mesa actual
+        [SerializeField] GameObject refPanelConfirm;
+
+        [SerializeField] Text refTextConfirm;
+
+        [SerializeField] string textConfirmHome = "RETURN HOME?\nTHE CURRENT TABLE WILL BE LOST";
+
+        [SerializeField] string textConfirmReloadTable = "RELOAD TABLE?\nTHE CURRENT TABLE WILL BE LOST";
+
+        private enum enmConfirmAction
+        {
+            None,
+            Home,
+            ReloadTable
+        }
+
+        private enmConfirmAction pendingConfirmAction = enmConfirmAction.None;
+
         [SerializeField] protected clsPlayerProfile refPlayerProfile;
 
         [SerializeField] protected clsAbstractGameManager refGameManager;
@@ -27,16 +45,24 @@
         private string ramdomStateJSON = string.Empty;
 
         /// <summary>
-        /// Looks the profile up by tag, replacing any reference set in the inspector.
+        /// Looks the profile up by tag, replacing any reference set in the inspector, and starts
+        /// with the confirmation panel closed.
         /// </summary>
         private void Awake()
         {
             refPlayerProfile = GameObject.FindGameObjectWithTag("playerProfile").GetComponent<clsPlayerProfile>();
+            mtdCloseConfirm();
         }
 
         public void mtdButtonHomeActive(bool argActive)
         {
             refButtonResetGame.SetActive(argActive);
+
+            // Hiding the button also drops a confirmation that is still open.
+            if (!argActive)
+            {
+                mtdCloseConfirm();
+            }
         }
 
         public void mtdButtonReturnLastPlayActive(bool argActive)
@@ -52,16 +78,86 @@
 
         public void OnButtonHome()
         {
-            SceneManager.LoadScene("home");
+            // Without a confirmation panel in the scene the button leaves at once.
+            if (refPanelConfirm == null)
+            {
+                SceneManager.LoadScene("home");
+                return;
+            }
+
+            mtdOpenConfirm(enmConfirmAction.Home, textConfirmHome);
         }
         
         public void OnButtonRealoadTable()
         {
-            refGameManager.mtdReloadTable();
+            // Without a confirmation panel in the scene the table reloads at once.
+            if (refPanelConfirm == null)
+            {
+                refGameManager.mtdReloadTable();
+                return;
+            }
+
+            mtdOpenConfirm(enmConfirmAction.ReloadTable, textConfirmReloadTable);
+        }
+
+        public void OnButtonConfirm()
+        {
+            // Closing resets the pending action, so a second confirm does nothing.
+            enmConfirmAction tempAction = pendingConfirmAction;
+
+            mtdCloseConfirm();
+
+            switch (tempAction)
+            {
+                case enmConfirmAction.Home:
+                    SceneManager.LoadScene("home");
+                    break;
+                case enmConfirmAction.ReloadTable:
+                    refGameManager.mtdReloadTable();
+                    break;
+            }
+        }
+
+        public void OnButtonCancelConfirm()
+        {
+            mtdCloseConfirm();
+        }
+
+        public bool mtdConfirmOpen()
+        {
+            return pendingConfirmAction != enmConfirmAction.None;
+        }
+
+        private void mtdOpenConfirm(enmConfirmAction argAction, string argText)
+        {
+            pendingConfirmAction = argAction;
+
+            if (refTextConfirm != null)
+            {
+                refTextConfirm.text = argText;
+            }
+
+            refPanelConfirm.SetActive(true);
+        }
+
+        private void mtdCloseConfirm()
+        {
+            pendingConfirmAction = enmConfirmAction.None;
+
+            if (refPanelConfirm != null)
+            {
+                refPanelConfirm.SetActive(false);
+            }
         }
 
         public void OnButtonReturnLastPlay()
         {
+            // An undo while a confirmation is open would change the table behind the panel.
+            if (mtdConfirmOpen())
+            {
+                return;
+            }
+
             refGameManager.mtdReturnLastPlay();
         }
 
@@ -118,9 +214,9 @@
 
         protected void ButtonReturnLastPlayIsInteractuable()
         {
-            // Undo is clickable only while undos remain and no object tagged JoinLine exists, so
-            // it stays off during a join.
-            refButtonReturnLastPlay.GetComponent<Button>().interactable = refGameManager._countReloadLastPlay > 0 && (GameObject.FindGameObjectWithTag("JoinLine") == null);
+            // Undo is clickable only while undos remain, no object tagged JoinLine exists and no
+            // confirmation is open, so it stays off during a join or while the player is asked.
+            refButtonReturnLastPlay.GetComponent<Button>().interactable = refGameManager._countReloadLastPlay > 0 && (GameObject.FindGameObjectWithTag("JoinLine") == null) && !mtdConfirmOpen();
         }
 
         /// <summary>
